When the server is unreachable, the client retries every three seconds forever. A long outage or server restart means every running client hammers the server at the same fixed pace and in lockstep. Meanwhile the user has no way to see when the next attempt comes or to retry sooner. Reconnect attempts should slow down gradually while failures continue, up to a sensible ceiling, and should not all line up across clients. The UI should learn how long the wait is. Users should be able to ask for an immediate retry (`ReconnectNow`). After a successful connection, the next drop should again retry quickly.

Today `RunAsync` is a plain loop. It reports "Подключение...", tries `ConnectAsync`, sends the version handshake and reads lines until the stream ends or throws. Then it clears `_writer`, reports "Отключено" and blocks on `token.WaitHandle.WaitOne(RetryDelay)`, where `RetryDelay` is a constant three seconds. The only things that end the wait are the three seconds passing or `Dispose` cancelling the token. So the retry rate is fixed no matter how many attempts have failed in a row. Nothing outside the loop can shorten the pause.

That has two consequences. If the server is down for ten minutes, each client makes about two hundred connection attempts, and all clients that lost the server at the same moment keep retrying at the same moment. The UI, which only receives the three status strings, cannot show a countdown or offer a "retry now" button. The client exposes nothing that would let such a button do anything.

I want an exponential backoff that starts at the current three seconds. The very first retry after a drop then behaves as it does now. The delay doubles on each consecutive failure up to a ceiling of sixty seconds. I also want a small random jitter on top, so clients that failed together drift apart. The counter of consecutive failures, `_failedAttempts`, goes back to zero as soon as `ConnectAsync` completes. A single dropped session is therefore followed by a quick retry, not by whatever delay the last outage had grown to.

For the shape of the delay I use a shift rather than `Math.Pow`. `TimeSpan.FromTicks(RetryDelay.Ticks << shift)` stays in integer ticks. The shift is capped by a small constant so it can never overflow, however long the outage lasts. A cap of five is enough, because three seconds shifted by five is ninety-six seconds, already above the sixty-second ceiling, and the ceiling is applied right after. The jitter is `Random.Shared.Next(0, delay/5 ms + 1)`, so it adds between zero and twenty percent of the capped delay. This keeps the added randomness proportional: a few hundred milliseconds early on and at most twelve seconds at the ceiling.

Some numbers show the difference. With the server down and the client starting from zero failures, the current code waits 3 s, 3 s, 3 s and so on. With the new lines the waits are 3 s plus up to 0.6 s, then 6 s plus up to 1.2 s, then 12, 24 and 48 seconds with their jitter. From the sixth failure on, the base is capped at 60 s plus up to 12 s. In the other case the server accepts a connection, the session runs for an hour and then the socket closes. `_failedAttempts` was reset to zero when `ConnectAsync` succeeded, so the next wait is again 3 s plus up to 0.6 s, close to today's behaviour.

The counter is incremented after the delay is computed, not before. That way the first failure uses a shift of zero and yields exactly the old base delay. The counter is only read and written by the `RunAsync` loop, which runs one iteration at a time, so it needs no locking.

For the manual retry I considered cancelling a linked token or swapping `WaitOne` for a `Task.Delay` with a cancellable source. The loop already blocks on a `WaitHandle`, though. The smallest consistent change is to wait on two handles with `WaitHandle.WaitAny`: the cancellation token's handle and a new `AutoResetEvent` named `_reconnectSignal`. The public `ReconnectNow` just sets that event. `WaitAny` returns, the `while` condition checks the token, and if the client is not disposed the next iteration starts connecting at once. If `Dispose` was called, the token's handle wins and the loop ends as before.

A subtle point is what happens when `ReconnectNow` is called while the client is connected or still connecting. With an auto-reset event, that stale signal would sit there and make the next wait after a later disconnect end immediately. That would be surprising and would defeat the backoff for one round. So I reset the event right after the session ends, before "Отключено" is raised. Presses during a live connection are discarded. Presses made in response to "Отключено" or during the wait count. A handler that calls `ReconnectNow` synchronously from the "Отключено" status still works, because the reset has already happened by then.

The UI needs to know the wait to show a countdown. I keep the existing status strings exactly as they are, because some subscriber probably compares them or at least displays them verbatim. Instead I add a separate `ReconnectScheduled` event carrying the chosen `TimeSpan`. It fires just before the wait, after "Отключено", on the same background thread as the other events. Subscribers already marshal those events to the UI thread, probably, since `StatusChanged` arrives from the same place.

I deliberately do not dispose `_reconnectSignal` in `Dispose`. `Dispose` only cancels the token, and the loop may at that moment be inside `WaitAny` on the signal. Disposing the handle underneath it could throw an `ObjectDisposedException` from a background task. Leaving one event handle to the finalizer is the safer trade. `ReconnectNow` after `Dispose` just sets an event nobody waits on any more, which is harmless.

One more case concerns the server. If it accepts the TCP connection and then closes it straight away, for instance after sending a version error, the counter is reset on every connect. The retry stays at the three-second base, as it is today. I accept that, because counting only failed connects keeps the rule simple and predictable. Tracking how long a session lasted before counting it as success would be a separate decision. The cancellation path inside the `catch` still returns directly, and `ConnectAsync` still honours the token, so disposing during a connect attempt behaves as before.

Callers are unaffected. The view model uses `Start`, `Dispose`, the request methods and the existing events; none of their signatures or texts change. The new event and method are purely additive. The wire protocol is untouched: the version handshake is still the first thing sent, and no request shape changes.

A test should pin down the delay sequence without depending on jitter. The base values for zero to six failures should be 3, 6, 12, 24, 48, 60 and 60 seconds. Each actual value should lie in the base plus zero to twenty percent. A second test should check that a successful connect resets the sequence to its first value. A third should start the client against a closed port and check that `ReconnectNow` during the wait causes a new "Подключение..." status well before the scheduled delay runs out. It should also check that calling it while connected does not cut the next wait short.

The change stays within this class and touches only reconnect scheduling. It adds the two constants next to `RetryDelay`, the signal and counter next to the other fields, the new event after the existing ones, the public retry method after `Dispose`, the counter reset after the connect, and the new wait with its delay helper at the end of the loop.

@@ -12,10 +12,14 @@
   {
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+    private const int MaxRetryShift = 5;
     private readonly string _host;
     private readonly int _port;
     private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
     private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+    private readonly AutoResetEvent _reconnectSignal = new AutoResetEvent(false);
+    private int _failedAttempts;
     private StreamWriter? _writer;
 
     public MessengerClient(string host, int port)
@@ -43,6 +47,7 @@
     public event Action<OutgoingFriendRequestInfo[]>? OutgoingFriendRequestsReceived;
     public event Action<bool, string?>? FriendRequestResultReceived;
     public event Action<bool, string?>? FriendRemoveResultReceived;
+    public event Action<TimeSpan>? ReconnectScheduled;
 
     public void Start()
     {
@@ -52,6 +57,12 @@
     public void Dispose()
     {
       _cancellation.Cancel();
+    }
+
+    public void ReconnectNow()
+    {
+      // Wakes the reconnect wait; ignored while a connection is open or being made.
+      _reconnectSignal.Set();
     }
 
     public Task RegisterAsync(string username, string password) => SendAsync(new { type = "register", username, password });
@@ -82,6 +93,7 @@
         {
           using var tcp = new TcpClient();
           await tcp.ConnectAsync(_host, _port, token);
+          _failedAttempts = 0;
           var reader = new StreamReader(tcp.GetStream());
           _writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
           StatusChanged?.Invoke("Подключено");
@@ -101,9 +113,26 @@
           Console.WriteLine($"Нет связи с сервером {_host}:{_port}: {ex.Message}");
         }
         _writer = null;
+        _reconnectSignal.Reset();
         StatusChanged?.Invoke("Отключено");
-        token.WaitHandle.WaitOne(RetryDelay);
-      }
+        var delay = NextRetryDelay();
+        _failedAttempts++;
+        ReconnectScheduled?.Invoke(delay);
+        WaitHandle.WaitAny(new[] { token.WaitHandle, _reconnectSignal }, delay);
+      }
+    }
+
+    private TimeSpan NextRetryDelay()
+    {
+      // Doubles with each failed attempt in a row, capped, plus up to 20% jitter.
+      var shift = Math.Min(_failedAttempts, MaxRetryShift);
+      var delay = TimeSpan.FromTicks(RetryDelay.Ticks << shift);
+      if (delay > MaxRetryDelay)
+      {
+        delay = MaxRetryDelay;
+      }
+      var jitter = Random.Shared.Next(0, (int)(delay.TotalMilliseconds / 5) + 1);
+      return delay + TimeSpan.FromMilliseconds(jitter);
     }
 
     private void Receive(JsonNode message)
